Entities whose linetype is BORDER, DIVIDE or one of the numbered ISO and JIS linetypes (names carrying ISO02W100, JIS_08_11 and the like) are classified as solid, because the name grouping does not know them. Wherever that group decides the pattern, a hidden edge or axis line looks like an ordinary outline. These standard names should fall into the dashed or center group that matches their pattern. Names already recognised must keep their group, and unknown names should stay solid.

PhanLoai sorts a linetype name into a KieuNet group by looking for English words in it. Empty or BYLAYER means the layer decides, CENTER, PHANTOM or DOT gives Center, DASH or HIDDEN gives Dashed, and everything else ends at the final return as Lien. That last step is the weak one. It is right for a continuous line, but it also catches standard names whose pattern is broken and whose name simply doesn't say so.

Two sorts of names are affected. BORDER and DIVIDE are ordinary words for patterns of dashes with dots, and neither contains any of the tested words. The ISO and JIS families identify the pattern by a two-digit number: ISO 02 and 03 are plain dashes, 04 to 15 are mixes with dots or short dashes, JIS 02 is a hidden line, and JIS 08 and 09 are chain lines. Today ISO02W100 fails every test and comes back as Lien, and so does DIVIDE. The PDF plot style code and the canvas both ask this class for the effective group, and the dash preview asks PhanLoai directly, so the wrong answer probably shows up in all three.

I want to fix this inside PhanLoai, so that every consumer gets the same answer. Deriving the group from the dash lengths of the drawing's own definition would be more general, but PhanLoai receives only a name, and a definition may be absent from the drawing. Adding more groups, say one for pure dots, would force changes on code that switches over KieuNet. DOT already counts as Center here, so ISO 07, the dotted one, belongs there as well.

The new checks come after the existing ones, so a name that is recognised now keeps its group: DASHED_BORDER still meets the DASH test first and stays Dashed. For the numbered families I read the number only when the prefix is followed by exactly two digits and then the expected closing character, W for ISO and an underscore for JIS. A custom name that merely contains the letters ISO therefore stays solid. I search for the last occurrence of the prefix, so that text in front of the standard name, which may itself contain ISO, does not hide the real number. A number outside the known ranges, such as ISO01W100, also stays Lien.

With the new lines, ISO02W100 yields number 2 and becomes Dashed, ISO10W100 yields 10 and becomes Center, and DIVIDE becomes Center. JIS_08_11 has no ISO in it, reads as 8 in the JIS family and becomes Center, while JIS_02_0.7 becomes Dashed. Lower-case spellings behave the same, because the name is trimmed and upper-cased before any test. None of the new paths returns TheoLop, so the decision to fall back to the layer is untouched.

The summary on PhanLoai has to mention the added names, since it spells out the mapping. A test should pin one name from each range, the edges ISO 03, 04 and 15, an unknown number, a name cut off right after the digits such as ISO02, a name with text before the standard part, and CONTINUOUS remaining Lien. It should also hold DASHED_BORDER at Dashed, so that the order of the checks isn't reversed later by accident.

@@ -9,14 +9,18 @@
 /// </summary>
 public static class LinetypeDisplay
 {
-    /// <summary>Nhóm theo tên: trống/ByLayer → theo lớp; tên có DASH/HIDDEN → nét đứt; CENTER/PHANTOM/DOT → nét chuyền.</summary>
+    /// <summary>
+    /// Nhóm theo tên: trống/ByLayer → theo lớp; tên có DASH/HIDDEN → nét đứt; CENTER/PHANTOM/DOT/BORDER/DIVIDE → nét chuyền;
+    /// tên chuẩn đánh số ISO/JIS → nét đứt hoặc nét chuyền theo số hiệu; còn lại là nét liền.
+    /// </summary>
     public static KieuNet PhanLoai(string? ten)
     {
         var t = (ten ?? "").Trim().ToUpperInvariant();
         if (t.Length == 0 || t == "BYLAYER") return KieuNet.TheoLop;
         if (t.Contains("CENTER") || t.Contains("PHANTOM") || t.Contains("DASHDOT") || t.Contains("DOT")) return KieuNet.Center;
         if (t.Contains("DASH") || t.Contains("HIDDEN")) return KieuNet.Dashed;
-        return KieuNet.Lien;
+        if (t.Contains("BORDER") || t.Contains("DIVIDE")) return KieuNet.Center;
+        return PhanLoaiTheoSo(t);
     }
 
     /// <summary>Tên kiểu nét hiệu lực: của đối tượng, hoặc của lớp khi đối tượng để ByLayer/trống.</summary>
@@ -50,4 +54,33 @@
         double s = settings.LtScale * ent.LinetypeScale;
         return double.IsFinite(s) && s > 0 ? s : 1.0;
     }
+
+    /// <summary>Nhóm của tên chuẩn đánh số (ISO02W100…ISO15W100, JIS_02_…, JIS_08_…, JIS_09_…); tên khác hoặc số lạ là nét liền.</summary>
+    private static KieuNet PhanLoaiTheoSo(string ten)
+    {
+        if (SoHieu(ten, "ISO", 'W') is int iso)
+            return iso switch
+            {
+                2 or 3 => KieuNet.Dashed,
+                >= 4 and <= 15 => KieuNet.Center,
+                _ => KieuNet.Lien,
+            };
+        return SoHieu(ten, "JIS_", '_') switch
+        {
+            2 => KieuNet.Dashed,
+            8 or 9 => KieuNet.Center,
+            _ => KieuNet.Lien,
+        };
+    }
+
+    /// <summary>Hai chữ số nằm giữa tiền tố (lần xuất hiện cuối) và ký tự kết, hoặc null khi tên không theo dạng đó.</summary>
+    private static int? SoHieu(string ten, string tienTo, char ket)
+    {
+        int i = ten.LastIndexOf(tienTo, StringComparison.Ordinal);
+        if (i < 0) return null;
+        int so = i + tienTo.Length;
+        if (ten.Length < so + 3 || ten[so + 2] != ket) return null;
+        if (!char.IsAsciiDigit(ten[so]) || !char.IsAsciiDigit(ten[so + 1])) return null;
+        return (ten[so] - '0') * 10 + (ten[so + 1] - '0');
+    }
 }
